Colouring a previous reading on the fuel oil tab should only choose a colour, but it can also change the parameter itself. When a parameter has a single bound of zero and an old reading is zero, the parameter takes over the sort order of the "Unsatisfactory" condition, even if today's reading is fine. If the task has no "Unsatisfactory" condition, the same reading throws. Previous readings should leave the sort order alone, and a missing condition should simply mean no colour. A current zero reading should still set the sort order, and all other colours must stay as they are.

The weakness sits in SetColorForHistoricalReading. Its name and return type say that it turns a reading into a colour, and the two history calls and the current reading call all use it that way. In two of its branches, though, it also writes to the parameter it is given: item.SortOrder = unsat.SortOrder. A lookup that is called up to three times per parameter, for three different readings, should not change that parameter as a by-product.

The write happens when the parameter has only a minimum or only a maximum, that bound is zero, and the reading is zero. For a current reading this looks deliberate: a zero against a zero bound counts as "Unsatisfactory", and the parameter takes that condition's place in the order. For a previous reading it makes no sense, because the order then reflects an old measurement. Nothing in the method puts the earlier value back when a later call gets a reading that is not zero.

Take a parameter with minimum 0, no maximum and SortOrder 1, and an "Unsatisfactory" condition whose SortOrder is 3. Its last reading is 0 and its current reading is 12. Under the present lines the history call sets SortOrder to 3 and returns the "Unsatisfactory" colour. The current call then takes the other path, uses 12 as the percentage because the minimum is zero, and returns a colour without touching SortOrder. The parameter ends at 3. With the new lines the previous reading gets the same colour and SortOrder stays 1.

The second problem is in the same two branches. The "Unsatisfactory" condition is found with FirstOrDefault and then dereferenced straight away. The branch for two bounds treats its own named condition more carefully and uses unacceptable?.ConditionColor. The conditions are loaded per task, so a set without one called "Unsatisfactory" is possible as far as this code is concerned.

With maximum 0, a reading of 0, and only "Good" and "Unacceptable" conditions, the present lines throw a NullReferenceException at unsat.SortOrder. The readings that follow in that loop are then not filled in, and the current readings probably lose their colours as well, since they are handled after the history. Under the new lines the lookup finds no condition, the colour is null and the loop goes on. I prefer null to falling through to the percentage rule, because null is what the two-bound branch already gives when its named condition is absent.

The smallest repair would be a boolean argument that tells the method whether it may write SortOrder, plus two null checks. I decide against that. It would keep the colour choice and the write tangled together, and every caller would have to know about a flag that concerns one rare case. The cleaner split is for the lookup to return the matching condition itself. A caller that wants a colour reads ConditionColor from it, and the one caller that also wants the order reads SortOrder.

So the method becomes FindConditionForReading and returns a CBMTaskConditionViewModel or null. The two history calls use ?.ConditionColor on the result, which covers both missing conditions and readings that match nothing. The new name also fits better, since the old one mentions historical readings while SetCurrentReadings relies on it too. It is private, so the rename stays inside the class. CBMReadingsTabViewModel creates this view model from a navigation context, a work order detail and a vessel, and that constructor does not change.

SetCurrentReadings becomes the only place in this flow that writes SortOrder. It needs to know that the zero case applied, not just that the result was "Unsatisfactory", because a nonzero reading can reach that same condition through the percentage rule and does not alter the order today. I therefore put the zero test in IsZeroReadingAtZeroBound and use it both in the lookup and here. The order is assigned before the colour, as now, and only when a condition was found.

That test has to respect how the branches are chosen. A parameter with minimum 0 and maximum 50 goes through the two-bound rule, where a zero reading has no special meaning, so the helper returns false as soon as both bounds exist. Without that check, a current zero on such a parameter would begin to change its order, which would be a new fault. If neither bound exists, the comparisons with zero are false and the helper returns false too.

The minimum-only and maximum-only rules are long, deeply nested blocks, and I move each into its own method while I am rewriting their returns. Their shape is simple once flattened: the zero case, then a percentage, then the shortcut for "Good", then the first matching condition. I do not fold them into one method with a direction parameter. The percentage formulas differ, and so do the inclusive ends: the minimum rule includes FromValue and excludes ToValue, while the maximum rule does the reverse.

The arithmetic must come out identical. With minimum 20 and a reading of 25, the percentage is 25 before and after. With maximum 50 and a reading of 40, it is 80, and if "Good" ends at 85 that condition wins in both versions. A zero minimum still uses the raw reading, and a zero maximum still gives 100 plus the reading. The null checks on the computed percentage can go, because the reading and the relevant bound are both known to be non-null by the time these rules run.

The two-bound rule keeps its interval calculation as it is. Only its returns change, from a colour to the condition that carries the colour, and the "Unacceptable" search runs only for a reading outside the bounds. The three condition descriptions become constants, as they are the strings the rules depend on, and one small search by description serves all of them. The value 100 used by the single-bound rules becomes a constant too, now that two methods share it.

A test should pin the side effect first: minimum 0, a previous reading of 0 and a nonzero current reading must leave SortOrder untouched while the previous reading still shows the "Unsatisfactory" colour. The mirror case, a current reading of 0, must take the condition's SortOrder. Both deserve a maximum-only twin. Next comes a condition set without "Unsatisfactory", where a zero reading gets a null colour, SortOrder stays put, and a later parameter in the same group still receives its reading.

Finally I would cover what must not move: a percentage exactly on the edge of a condition for each single-bound rule, a reading outside two bounds with and without an "Unacceptable" condition, and a current zero with minimum 0 and a maximum present, which must not affect the order. What remains to be checked is whether anything relies on an old zero reading to reorder parameters. Probably nothing does, since only the accidental write produces that effect.

@@ -3,8 +3,8 @@
  * triggers, the condition threshold bands, and the measured parameters with their current and two
  * previous readings and condition colours. The runtime constructor starts RefreshDetails, which
  * runs four loaders in a fixed order under one cancellation token. The thresholds loader fills
- * _standardValues, which the parameters loader hands to the parameter list and which the colour
- * method reads. The history loader needs ParametersList from the parameters step. The work order
+ * _standardValues, which the parameters loader hands to the parameter list and which the band
+ * lookup reads. The history loader needs ParametersList from the parameters step. The work order
  * detail supplies the ids for every request, and the history loader writes the previous reading
  * dates back onto it.
  */
@@ -54,6 +54,18 @@
         /// Copied onto each triggered job view model; Cleanup only drops the reference.
         /// </summary>
         private UserMenuItem _selectedVessel;
+
+        /// <summary>
+        /// Descriptions of the condition bands that the reading rules look up by name.
+        /// </summary>
+        private const string GoodDescription = "Good";
+        private const string UnsatisfactoryDescription = "Unsatisfactory";
+        private const string UnacceptableDescription = "Unacceptable";
+        /// <summary>
+        /// Readings are scaled to a 0 to 100 percentage scale, the same scale as the bands'
+        /// FromValue and ToValue.
+        /// </summary>
+        private const int PercentageScale = 100;
         #endregion private
 
         private SpecialisedObservableCollection<JobsToTriggerViewModel> _triggeredJobs;
@@ -495,7 +507,7 @@
                     if (parameter == null)
                         continue;
                     parameter.LastHistoricalReading = item.Value;
-                    parameter.LastReadingConditionColor = SetColorForHistoricalReading(parameter, item.Value);
+                    parameter.LastReadingConditionColor = FindConditionForReading(parameter, item.Value)?.ConditionColor;
                 }
                 // A second date group fills the second-last columns; with only one group those
                 // columns and their date text stay unchanged.
@@ -509,7 +521,7 @@
                         if (parameter == null)
                             continue;
                         parameter.SecondLastHistoricalReading = item.Value;
-                        parameter.SecondLastReadingConditionColor = SetColorForHistoricalReading(parameter, item.Value);
+                        parameter.SecondLastReadingConditionColor = FindConditionForReading(parameter, item.Value)?.ConditionColor;
                     }
                     SecondLastHistoricalReadingDateString = _workOrderDetails.SecondLastHistoricalReadingDate.HasValue ? _workOrderDetails.SecondLastHistoricalReadingDate.Value.ToString("dd-MM-yyyy") : string.Empty;
                     if (!string.IsNullOrWhiteSpace(SecondLastHistoricalReadingDateString))
@@ -522,15 +534,12 @@
         }
 
         /// <summary>
-        /// Maps a reading to the colour of the condition band it falls in, choosing the rule by
-        /// which range bounds the parameter has; returns null when bands are missing, the value is
-        /// null, or no band matches.
-        /// </summary>
-        private String SetColorForHistoricalReading(CBMTaskParameterValueViewModel item, decimal? value)
-        {
-            // Readings are scaled to a 0 to 100 percentage scale, the same scale as the bands'
-            // FromValue and ToValue.
-            var chartPointMax = 100;
+        /// Finds the condition band a reading falls in, choosing the rule by which range bounds
+        /// the parameter has; returns null when bands are missing, the value is null, or no band
+        /// matches. The parameter is only read, so any reading can be looked up safely.
+        /// </summary>
+        private CBMTaskConditionViewModel FindConditionForReading(CBMTaskParameterValueViewModel item, decimal? value)
+        {
             if (_standardValues != null && _standardValues.Any() && value != null)
             {
                 // With both bounds, each band's percentages are mapped to two value intervals, one
@@ -540,12 +549,11 @@
                     // The range width the band percentages are applied to, e.g. 40 for minimum 10
                     // and maximum 50.
                     decimal range = Convert.ToDecimal(item.MaximumRange - item.MinimumRange);
-                    // Values outside the bounds take the colour of the band described as
-                    // "Unacceptable", or null if there is none.
-                    var unacceptable = _standardValues.FirstOrDefault(x => x.TcmDescription == "Unacceptable");
+                    // Values outside the bounds belong to the band described as "Unacceptable",
+                    // or to none if there is no such band.
                     if (value < item.MinimumRange || value > item.MaximumRange)
                     {
-                        return unacceptable?.ConditionColor;
+                        return FindConditionByDescription(UnacceptableDescription);
                     }
                     else
                     {
@@ -564,103 +572,89 @@
                             // 45 match but 30 does not.
                             if ((value >= toValueLeft && value < fromValueLeft) ||
                                 (value > fromValueRight && value <= toValueRight))
-                                return cbmTaskConditionViewModel.ConditionColor;
+                                return cbmTaskConditionViewModel;
                         }
                     }
                 }
 
                 else if (item.MinimumRange != null)
                 {
-                    // When the only bound and the value are both zero, the parameter's own
-                    // SortOrder is set to the "Unsatisfactory" condition, and that condition's
-                    // colour is returned.
-                    if (item.MinimumRange == 0 && value == 0)
-                    {
-                        var unsat = _standardValues.FirstOrDefault(x => x.TcmDescription == "Unsatisfactory");
-                        item.SortOrder = unsat.SortOrder;
-                        return unsat.ConditionColor;
-                    }
-                    else
-                    {
-                        // Percentage of the value above the minimum, relative to the minimum; e.g.
-                        // minimum 20 and value 25 give 25. A zero minimum uses the raw value.
-                        decimal? rightTemp;
-                        if (item.MinimumRange != 0)
-                            rightTemp = (value - item.MinimumRange) / (item.MinimumRange) * chartPointMax;
-                        else
-                            rightTemp = value;
-                        var goodPart = _standardValues.FirstOrDefault(x => x.TcmDescription == "Good");
-                        if (rightTemp != null)
-                        {
-                            // At or above the start of the band described as "Good", that band's
-                            // colour is returned before any other band is checked.
-                            if (goodPart != null && (rightTemp >= goodPart.FromValue))
-                            {
-                                return goodPart.ConditionColor;
-                            }
-                            else
-                            {
-                                // Otherwise the first band with FromValue up to but excluding
-                                // ToValue containing the percentage wins.
-                                foreach (var conditions in _standardValues)
-                                {
-                                    if (rightTemp >= conditions.FromValue && rightTemp < conditions.ToValue)
-                                    {
-                                        return conditions.ConditionColor;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    return FindConditionAboveMinimum(item, value);
                 }
 
                 else if (item.MaximumRange != null)
                 {
-                    // Maximum-only counterpart of the zero case above: a zero bound with a zero
-                    // value also sets SortOrder and returns the "Unsatisfactory" colour.
-                    if (item.MaximumRange == 0 && value == 0)
-                    {
-                        var unsat = _standardValues.FirstOrDefault(x => x.TcmDescription == "Unsatisfactory");
-                        item.SortOrder = unsat.SortOrder;
-                        return unsat.ConditionColor;
-                    }
-                    else
-                    {
-                        // Value as a percentage of the maximum; e.g. maximum 50 and value 40 give
-                        // 80. A zero maximum gives 100 plus the value.
-                        decimal? leftTemp;
-                        if (item.MaximumRange != 0)
-                            leftTemp = value / (item.MaximumRange) * chartPointMax;
-                        else
-                            leftTemp = chartPointMax + value;
-                        var good = _standardValues.FirstOrDefault(x => x.TcmDescription == "Good");
-                        if (leftTemp != null)
-                        {
-                            // Up to the end of the "Good" band, that band's colour is returned
-                            // first.
-                            if (good != null && leftTemp <= good.ToValue)
-                            {
-                                return good.ConditionColor;
-                            }
-                            else
-                            {
-                                foreach (var conditions in _standardValues)
-                                {
-                                    // Here the band's upper end is included and its lower end
-                                    // excluded, the reverse of the minimum-only rule.
-                                    if (leftTemp > conditions.FromValue && leftTemp <= conditions.ToValue)
-                                    {
-                                        return conditions.ConditionColor;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            // Reached when no rule applies, including a value of a bounded parameter that lies in
-            // no band interval.
+                    return FindConditionBelowMaximum(item, value);
+                }
+            }
+            // Reached when no rule applies, including a value between two bounds that lies in no
+            // band interval.
             return null;
+        }
+
+        /// <summary>
+        /// Band for a parameter with only a minimum, from how far the value lies above it.
+        /// </summary>
+        private CBMTaskConditionViewModel FindConditionAboveMinimum(CBMTaskParameterValueViewModel item, decimal? value)
+        {
+            if (IsZeroReadingAtZeroBound(item, value))
+                return FindConditionByDescription(UnsatisfactoryDescription);
+
+            // Percentage of the value above the minimum, relative to the minimum; e.g. minimum 20
+            // and value 25 give 25. A zero minimum uses the raw value.
+            decimal? percentage = item.MinimumRange != 0
+                ? (value - item.MinimumRange) / item.MinimumRange * PercentageScale
+                : value;
+
+            // At or above the start of the "Good" band, that band wins before any other is checked.
+            var good = FindConditionByDescription(GoodDescription);
+            if (good != null && percentage >= good.FromValue)
+                return good;
+
+            return _standardValues.FirstOrDefault(x => percentage >= x.FromValue && percentage < x.ToValue);
+        }
+
+        /// <summary>
+        /// Band for a parameter with only a maximum, from the share of it that the value reaches.
+        /// </summary>
+        private CBMTaskConditionViewModel FindConditionBelowMaximum(CBMTaskParameterValueViewModel item, decimal? value)
+        {
+            if (IsZeroReadingAtZeroBound(item, value))
+                return FindConditionByDescription(UnsatisfactoryDescription);
+
+            // Value as a percentage of the maximum; e.g. maximum 50 and value 40 give 80. A zero
+            // maximum gives 100 plus the value.
+            decimal? percentage = item.MaximumRange != 0
+                ? value / item.MaximumRange * PercentageScale
+                : PercentageScale + value;
+
+            // Up to the end of the "Good" band, that band wins before any other is checked.
+            var good = FindConditionByDescription(GoodDescription);
+            if (good != null && percentage <= good.ToValue)
+                return good;
+
+            // Here the band's upper end is included and its lower end excluded, the reverse of the
+            // minimum-only rule.
+            return _standardValues.FirstOrDefault(x => percentage > x.FromValue && percentage <= x.ToValue);
+        }
+
+        /// <summary>
+        /// True when the parameter has a single bound and both that bound and the value are zero;
+        /// such a reading counts as "Unsatisfactory" whatever the band percentages say.
+        /// </summary>
+        private static bool IsZeroReadingAtZeroBound(CBMTaskParameterValueViewModel item, decimal? value)
+        {
+            if (item.MinimumRange != null && item.MaximumRange != null)
+                return false;
+            return value == 0 && (item.MinimumRange == 0 || item.MaximumRange == 0);
+        }
+
+        /// <summary>
+        /// First band with the given description, or null if the task has none.
+        /// </summary>
+        private CBMTaskConditionViewModel FindConditionByDescription(string description)
+        {
+            return _standardValues.FirstOrDefault(x => x.TcmDescription == description);
         }
 
         /// <summary>
@@ -683,7 +677,12 @@
                 if (temp != null && temp.PhcValue.HasValue)
                 {
                     parameter.CurrentReading = temp.PhcValue;
-                    parameter.ConditionColor = SetColorForHistoricalReading(parameter, temp.PhcValue);
+                    var condition = FindConditionForReading(parameter, temp.PhcValue);
+                    // Only a current reading may move the parameter in the sort order; previous
+                    // readings are coloured without touching it.
+                    if (condition != null && IsZeroReadingAtZeroBound(parameter, temp.PhcValue))
+                        parameter.SortOrder = condition.SortOrder;
+                    parameter.ConditionColor = condition?.ConditionColor;
                 }
             }
         }
